When a recording file summary is read, blocks whose type the importer does not support are dropped without a trace. The caller gets a successful result either way, so a file full of unsupported blocks looks the same as one that holds no data blocks at all. After a summary has been read, the importer should be able to tell how many blocks it left out, per block type as the file itself names it. Header and comment blocks should not count as left out. Nothing should be reported before a first read or after a failed one. The existing summary and its block list must stay as they are.

The summary method walks over the blocks of the file, converts each library type to the contract type and asks SupportsBlockType whether to list it. A block that fails this test is simply not added. The comment above the test says so: such blocks are left out of the list but remain in dataFile. No count, no type and no marker survives the loop, and the method then returns OperationResult.Success with the summary and whatever ended up in blocks.

That makes two very different files look alike. Take an importer that supports only Configuration. A file with a header and no data blocks gives success and an empty list. A file with a header and three Spectrum blocks, assuming these convert to the contract type of the same name, also gives success and an empty list. Whoever shows that result to a user cannot say whether the file is empty or the importer just cannot handle its contents. With the new property the first file gives an empty dictionary and the second gives one entry, Spectrum with the value 3, while both block lists stay empty as today.

A mixed file shows the milder form of the same gap. With the same importer and a file holding a header, a comment, one Configuration block, two HARTExtended blocks and one ConversionTable block, today's result lists the single Configuration block and nothing hints at the other three. Afterwards the list is still that one block, and SkippedBlockCounts holds HARTExtended with 2 and ConversionTable with 1. The header and the comment do not appear in it.

The most direct place for this information would be SummarizedRecordingFile itself, but that is a contract type which other code probably depends on, possibly across a service boundary, so I do not want to extend it for this. Adding unsupported blocks to blocks is worse: a caller may take everything in that list as importable. A read-only property on the importer leaves the returned value alone and lets interested code ask for the counts after the summary.

I key the counts by the library's BlockType and not by the contract's. The existing comment mentions blocks that convert to the default value, so several library types without a counterpart can collapse into one contract value. Counting by converted type would merge them under a name that may not even be right. The library type is what the file really says. The converted type still decides whether a block is skipped, through the same ConvertBlockType and SupportsBlockType calls that the loop uses, so the two views agree. This also means that a block listed today because the default value happens to be supported is still listed and is not counted as skipped; I leave that behaviour alone.

Counts are enough; I do not need a list of the individual blocks. A skipped block cannot be chosen for import from the summary anyway, so its index and time stamp have little use, and handing out library block objects would tie callers to more of the file than they need. For the same reason I avoid calling GetInfo on unsupported blocks. The present loop only calls it after the support test has passed, and I cannot be sure that it works for every other kind.

Header and comment blocks need care. Both are passed to FileSummaryMapper.FromCommentBlocks, so their content reaches the caller through the summary even when no list entry exists. Reporting them as left out would make nearly every ordinary file look incomplete. Restricting the count to INonHeaderBlock removes the header, and an explicit ICommentBlock test removes comments. A comment whose type is supported still appears in the block list as before; it is only the count that ignores it.

The value must also belong to the most recent read. I set it to an empty dictionary at the start of the method and fill it only after the mapper has run and the file name is set, right before the success result. If reading or mapping throws, the counts of an earlier successful read cannot linger next to a failed one. The constructor sets an empty dictionary too, so code that looks at the property before any read finds no entries instead of a null reference.

Existing callers are not affected. The factory takes the static SupportedExtensions list, and the multi-format importer constructs this class with a name, a type list and a context; the constructor keeps exactly that signature. The multi-format importer probably holds its importers through an interface, so passing the counts on through it would be a separate step.

A test should pin the mixed file above: the block list has one entry and the dictionary has exactly two, with values 2 and 1. It should also cover a header-only file, a comment under an importer that does not support comments, two types without a contract counterpart staying separate keys, and a failing read after a successful one leaving the counts empty.

@@ -30,6 +30,15 @@
         private IDataFile dataFile;
 
         /// <summary>
+        /// Number of blocks per library type that the last recording file summary left out because
+        /// this importer does not support them. The library type is the key because types without a
+        /// contract counterpart all convert to the same value.
+        /// Header and comment blocks are never counted, since their content is part of the file
+        /// summary itself. Empty before the first summary and after a failed one.
+        /// </summary>
+        public IReadOnlyDictionary<LevelImportExport.API.Generic.BlockType, int> SkippedBlockCounts { get; private set; }
+
+        /// <summary>
         /// Returns the shared static list itself, not a copy.
         /// </summary>
         public IList<string> GetSupportedFileExtensions()
@@ -39,12 +48,16 @@
 
         public DataFileImporter(string fileName, IEnumerable<BlockType> supportedBlockTypes, ImportExportContext context) : base(fileName, supportedBlockTypes, context)
         {
+            SkippedBlockCounts = new Dictionary<LevelImportExport.API.Generic.BlockType, int>();
         }
 
         public async Task<OperationResult<SummarizedRecordingFile>> RetrieveRecordingFileSummary()
         {
             var summary = new FileSummary();
             var blocks = new List<SummarizedDataBlock>();
+
+            // Counts of an earlier read must not remain visible when this read fails.
+            SkippedBlockCounts = new Dictionary<LevelImportExport.API.Generic.BlockType, int>();
 
             try
             {
@@ -58,7 +71,8 @@
                     var type = ConvertBlockType(block.Type);
 
                     // Blocks of unsupported type, including any that convert to the default value,
-                    // are left out of the summary list but remain in dataFile.
+                    // are left out of the summary list but remain in dataFile. CountSkippedBlocks
+                    // applies the same test to report them.
                     if (SupportsBlockType(type))
                     {
                         var info = block.GetInfo();
@@ -72,6 +86,9 @@
 
                 summary.FileName = Path.GetFileName(baseName);
 
+                // Set last, so that the counts are only filled for a summary that succeeds.
+                SkippedBlockCounts = CountSkippedBlocks();
+
                 return OperationResult.Success(new SummarizedRecordingFile(summary, blocks));
             }
             catch (Exception exception)
@@ -98,6 +115,24 @@
                 var result = await provider.SetInstanceDataFromDataBlock(block);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Counts, per library type, the blocks of dataFile that are missing from the summary list
+        /// because their converted type is not supported.
+        /// </summary>
+        private Dictionary<LevelImportExport.API.Generic.BlockType, int> CountSkippedBlocks()
+        {
+            // Header and comment blocks are passed to the FileSummaryMapper, so they are not lost
+            // to the caller even when they are not listed.
+            var dataBlocks = dataFile.Blocks.OfType<INonHeaderBlock>().Where(block => !(block is ICommentBlock));
+
+            // The converted type decides about support, but the grouping uses the library type to
+            // keep types apart that convert to the same default value.
+            return dataBlocks
+                .Where(block => !SupportsBlockType(ConvertBlockType(block.Type)))
+                .GroupBy(block => block.Type)
+                .ToDictionary(sameType => sameType.Key, sameType => sameType.Count());
         }
 
         private INonHeaderBlock FindBlock(SummarizedDataBlock summarizedBlock)
